A client that calls RegisterCallback more than once in the same session, for instance after a retry or when its setup code runs twice, is stored once per call and then receives every directory update and destroy notice from other clients that many times. Registering again should be harmless: each session counts as one recipient, the most recent registration is the one that is used, and the client gets each notice once. A single DeleteCallback must still end notifications for that session completely, and calling it without having registered must still do nothing.

RegisterCallback builds a pair from the channel's SessionId and the callback channel and appends it to Callbacks without looking at what is already there. The comment above that line admits the result: a session that registers twice owns two entries and hears each notice from others twice. The list is described as keyed by session id, but nothing makes the key unique, and that gap is what I want to close.

For a client, a repeated directory update is probably just wasted work, but a repeated destroy notice is worse, because its handler may act on an instance it has already let go. The client can't easily tell a repeat from a genuine second notice either. Registering twice is an easy slip, since the operation returns nothing and gives no hint that the session is already known. The service holds the session id at that moment, so it is the right place to settle the matter.

Take session A registering, then B, then A again. Under the present lines the list becomes A, B, A, and a notice sent by B goes to A twice. With the new lines the second call from A finds its entry at position 0 and overwrites it there, so the list stays A, B and the same notice reaches A once. B's first registration finds nothing, gets -1 from the lookup, and is appended just as it is today.

I considered simply ignoring the second registration. That would also stop the repeats, but it would keep the older callback object when the client has just asked for a registration. Within one session both objects probably lead to the same channel, so the choice rarely shows, yet letting the latest one win is the easier rule to defend. Throwing a fault is not attractive, because a client that registers twice today gets a normal return and should go on getting one. Removing the old entry and appending a new one would work too, but it would move the client to the end of the list for no reason, whereas assigning into the existing slot keeps the order.

Switching to a dictionary keyed by session id would give uniqueness for free. However, the header says callbacks that throw during notification are removed, and that removal probably depends on walking the list by position, so a new collection type would pull the notification code into a change that does not concern it. A small private lookup, IndexOfSession, which returns a position or -1, is enough and leaves the type of Callbacks alone.

DeleteCallback has to follow, because its comment speaks of duplicates that can no longer arise. Today it scans the whole list: for A, A, B it removes position 0 twice, steps past B and stops. Once registration keeps one entry per session, the list is A, B, the lookup gives 0, and a single RemoveAt leaves B. When the caller never registered, the lookup gives -1 and nothing is touched, which matches what the full scan does now. I also adjust the header comment so that it states the one-entry rule.

The rule rests on two things. Session ids must tell clients apart, which holds for the server's endpoint, since it uses NetTcpBinding and that binding is session based. The lookup followed by the write must also not interleave with another registration. The plain list is already unguarded against simultaneous calls, so I add no new requirement there, but how the host sets the service's concurrency still has to be checked before anyone allows parallel calls.

A test should open two duplex clients, register the first twice and the second once, send a directory update and a destroy notice from the second, and expect exactly one of each at the first. It should then call DeleteCallback once from the first client and confirm that further notices no longer arrive. Two smaller cases are worth pinning down: deleting without having registered leaves the other client's registration working, and registering again after a delete brings notices back, once each.

@@ -1,8 +1,8 @@
 /*
  * WCF duplex service that lets clients register a callback per session and relays directory
  * updates and destroy notices from one client to every other registered client. Callbacks are kept
- * in a list keyed by channel session id, and a callback that throws while being notified is
- * removed.
+ * in a list keyed by channel session id, with at most one entry per session, and a callback that
+ * throws while being notified is removed.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -36,6 +36,18 @@
 		public WcfService()
 		{
 			Callbacks = new List<KeyValuePair<string, IAction>>();
+		}
+
+		// Returns the position of the session's entry, or -1 when the session has none.
+		private int IndexOfSession(string id)
+		{
+			for (int i = 0; i < Callbacks.Count; i++)
+			{
+				if (Callbacks[i].Key == id)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void UpdateUserDirectories(IList<ulong> Dirs)
@@ -103,28 +115,32 @@
 
 		public void RegisterCallback()
 		{
-			// There is no duplicate check, so registering twice from one session adds two entries
-			// and that client receives each notice from others twice.
-			Callbacks.Add(new KeyValuePair<string, IAction>(OperationContext.Current.Channel.SessionId, OperationContext.Current.GetCallbackChannel<IAction>()));
+			string id = OperationContext.Current.Channel.SessionId;
+			KeyValuePair<string, IAction> entry = new KeyValuePair<string, IAction>(id, OperationContext.Current.GetCallbackChannel<IAction>());
+			int i = IndexOfSession(id);
+
+			// Registering again from one session replaces its callback in the same slot, so that
+			// client still receives each notice from others once.
+			if (i < 0)
+			{
+				Callbacks.Add(entry);
+			}
+			else
+			{
+				Callbacks[i] = entry;
+			}
 			
 		}
 
 		public void DeleteCallback()
 		{
 			string id = OperationContext.Current.Channel.SessionId;
-			int i = 0;
+			int i = IndexOfSession(id);
 
-			// Removes every entry for the caller's session, duplicates included.
-			while (i < Callbacks.Count)
+			// RegisterCallback keeps one entry per session, so there is at most one to remove.
+			if (i >= 0)
 			{
-				if (Callbacks[i].Key  == id)
-				{
-					Callbacks.RemoveAt(i);
-				}
-				else
-				{
-					i++;
-				}
+				Callbacks.RemoveAt(i);
 						
 			}
 		}
